The graphics dialog's caption recommends Best, Direct and 100% for the native picture. Once someone has changed the drop-downs, though, the only way back is to pick each value again by hand. I'd like a single button in the dialog that puts the three drop-downs back to those recommended values. It should not save anything and should not close the dialog. The user can then review the result and confirm with Save or discard it with Cancel as usual.

Today the dialog fills its three drop-downs from the stored settings through AddCombo. Each box gets its items and then `box.SelectedItem = selected`, and `SelectedIndex` falls back to 0 when that leaves nothing selected. The caption tells the user that Best, Direct and 100% give the native picture, but nothing in the dialog acts on that advice. A user who has experimented with GPU and a larger scale has to reopen each list and find the right entry. The button row at the bottom only holds Cancel at left 286 and Save at left 398, so the left part of that row is free for a third button.

I want a "恢复推荐" button in that free space, at Rectangle(30, 289, 138, 40), built through ActionButton with `DialogResult.None`. The existing comment on the save button already explains that None keeps a button from closing the dialog by itself. That is exactly what a reset needs, because it only changes the on-screen choices. Settings stay untouched until Save runs its existing path, including the SceneZoom.Save check. The click handler selects "Best" in quality, "Direct" in render, and `SceneZoom.Load(100) + "%"` in scale. Going through SceneZoom.Load mirrors how the stored percent is turned into item text when the dialog opens. That way the reset lands on whatever step the zoom code maps 100 to, which is probably 100 itself. The energy checkbox stays as it is, because the caption's recommendation says nothing about it. The recommended values go into constants next to the fields so the handler does not carry bare literals.

To select a value, I could copy the `SelectedItem` plus `SelectedIndex < 0` pair into the handler, but that pair only behaves as its comment says on a fresh box. In WinForms, assigning a `SelectedItem` that is not in the list leaves the current selection in place. On a new box that selection is -1, so the fallback to 0 fires. On a box the user has already used, the old choice would silently stay. So I am moving the selection into a small static helper, Choose. It looks the value up with `Items.IndexOf` and sets `SelectedIndex` to that index, or to 0 when the value is missing. AddCombo calls the same helper, and the comment about "Medium" moves onto it and is reworded. For AddCombo nothing changes. With a stored "High", IndexOf gives 1 and High is selected, the same as before. With a stored "Medium", IndexOf gives -1, so index 0 ("Best") is selected, the same as before. Items are plain strings, so IndexOf compares the same way SelectedItem did.

Here is an example. Suppose the user opens the dialog with stored Low, Transparent and 150, then presses the new button. Quality shows Best, render shows Direct, and scale shows the item for SceneZoom.Load(100), all with the dialog still open. If the user then presses Cancel, nothing is written. If the user presses Save, the usual handler stores Best and Direct and calls SceneZoom.Save with the parsed scale.

One edge case is a scale list without a 100% step. In that case Choose falls back to the first step rather than leaving a stale value, which keeps the reset predictable. The tests drive the dialog through Ui.WhenShown. A good test would change the three boxes and click the recommendation button. It would then assert that the selections read Best, Direct and the 100% text, that the dialog is still open, and that the energy checkbox and the settings object are unchanged. A second test would confirm that a stored value outside the list still opens on the first item.

The Save and Cancel buttons keep their bounds, texts and DialogResult values. The constructor's call signature is unchanged, so the main form's `new GraphicsSettingsForm(settings)` followed by `ShowDialog` works as before.

@@ -14,6 +14,9 @@
     private readonly ReferenceSettings settings;
     private readonly ComboBox quality, render, scale;
     private readonly CheckBox energy;
+    // The values the caption recommends for the native picture.
+    private const string RecommendedQuality = "Best", RecommendedRender = "Direct";
+    private const int RecommendedScale = 100;
     internal GraphicsSettingsForm(ReferenceSettings value) : base("游戏画质", 566, 345) {
         settings = value; Heading(this, "游戏画质", new Rectangle(28, 20, 510, 42)); Divider(this, 30, 76, 506);
         // The three drop-downs sit at lefts 30, 204 and 378, each 158 wide with a 16-pixel gap.
@@ -29,6 +32,14 @@
         Divider(this, 30, 275, 506);
         Button cancel = ActionButton(this, "取消", new Rectangle(286, 289, 100, 40), false, DialogResult.Cancel);
         CancelButton = cancel;
+        // Puts the drop-downs back to the recommended values without storing anything; the
+        // energy checkbox is left as it is and only Save writes the settings.
+        Button recommended = ActionButton(this, "恢复推荐", new Rectangle(30, 289, 138, 40), false, DialogResult.None);
+        recommended.Click += delegate {
+            Choose(quality, RecommendedQuality);
+            Choose(render, RecommendedRender);
+            Choose(scale, SceneZoom.Load(RecommendedScale) + "%");
+        };
         // DialogResult.None keeps the button from closing the dialog by itself; the click handler
         // sets OK only after the scale is saved.
         Button save = ActionButton(this, "保存设置", new Rectangle(398, 289, 138, 40), true, DialogResult.None);
@@ -47,10 +58,14 @@
     private ComboBox AddCombo(string name, string[] values, string selected, int left) {
         Caption(this, name, new Rectangle(left, 92, 158, 24), Muted);
         ComboBox box = new ComboBox { Location = new Point(left, 119), Size = new Size(158, 30), AccessibleName = name, DropDownStyle = ComboBoxStyle.DropDownList, FlatStyle = FlatStyle.Flat, BackColor = Sheet, ForeColor = Ink };
-        // A stored value not in the list, such as "Medium", leaves no selection, so the first item
-        // is chosen.
-        box.Items.AddRange(values); box.SelectedItem = selected; if (box.SelectedIndex < 0) box.SelectedIndex = 0;
+        box.Items.AddRange(values); Choose(box, selected);
         Controls.Add(box); return box;
+    }
+    // A value not in the list, such as a stored "Medium", selects the first item instead, whether
+    // the box is new or already has a selection.
+    private static void Choose(ComboBox box, string value) {
+        int index = box.Items.IndexOf(value);
+        box.SelectedIndex = index < 0 ? 0 : index;
     }
 }
 }
